A selected product offers no way to ask whether it is a selection of a particular product, or of a particular release of that product, so every caller has to compare the ID and version itself. That is easy to get wrong: IDs assigned directly or read from JSON keep their case, and 2020.2 is not equal to 2020.2.0.0. We want the class to answer both questions itself, ignoring ID case and counting an omitted build or revision as zero. Stored IDs and versions, and the JSON, must stay as they are.

SelectedProduct holds a product ID and a version, but it leaves every comparison to the code that uses it. The ID is only partly normalised: both value constructors upper-case it, while the parameterless constructor sets nothing and the ProductId setter stores whatever it receives. A selection read from JSON can therefore carry "abc" while one built through a value constructor carries "ABC". An ordinary string comparison calls these different products, although the upper-casing shows that case is not meant to matter.

The version has a similar trap. System.Version reports an omitted build or revision as -1, not 0, so 2020.2 and 2020.2.0.0 are unequal and CompareTo between them is not zero. The code that looks up installer links already compares a product's version with the selected one through CompareTo and expects zero, so exact matching of releases is a real need in this program. Whether the two sides ever differ in length there still has to be checked, but nothing in the Version property rules it out.

I could upper-case in the ProductId setter and pad the version in the Version setter. That would change what callers read back and what is written to JSON, and saved selections may depend on both. It would also turn a displayed 2020.2 into 2020.2.0.0. I prefer to leave the stored values alone and put the tolerance into the question. Two overloads of IsSelectionOf do that: one takes an ID and ignores the version, the other takes an ID and a Version. Because they are methods, Json.NET does not serialise them, so the JSON keeps its shape. Overriding Equals would be wrong here, since the class is mutable and also carries flags that a release match should ignore.

Take a selection whose ProductId was read as "abc" and whose Version is 2020.2, and ask about "ABC" and 2020.2.0.0. Today ProductId == "ABC" is false, and so is Version == new Version(2020, 2, 0, 0), so a caller that writes the obvious check misses the selection. With the new method, the IDs match under OrdinalIgnoreCase, both versions become 2020.2.0.0 before the comparison, and the answer is true. Asking the same selection about 2020.2.1 still gives false, because the build is then 0 on one side and 1 on the other.

The parameterless constructor creates the awkward cases. A selection without an ID must not match anything, and string.Equals accepts a null on the left and returns false for any real ID. It would return true for two nulls, so the argument goes through Require.NotEmpty first; an empty ID in the question is a caller's mistake, not a product. Likewise a null version argument is rejected by Require.NotNull, while a selection whose own Version is null simply answers false. The version overload delegates to the ID overload, so the case rule exists only once.

The padding belongs in a small private helper that keeps major and minor and raises a build or revision of -1 to 0. It builds a temporary Version, so the property itself is never altered. The comments on ProductId and Version should state that the stored values are kept as given and point to the new methods, because those properties are where someone would otherwise start writing a comparison by hand. The link lookup keeps its strict CompareTo for now; moving it to the tolerant match is a separate decision.

Tests should pin down an ID match across case on a selection filled through the setter, a different ID answering false, and 2020.2 matching 2020.2.0.0 in both directions. They should also cover 2020.2 against 2020.2.1, a selection with no ID or no version answering false, and both invalid arguments being rejected. One more should serialise a selection and confirm that asking the question leaves ProductId and Version unchanged.

@@ -2,7 +2,8 @@
  * A product chosen for installation, with a version and flags for the mandatory, system-selected
  * and update cases. Both value constructors upper-case the ID and check their inputs, while the
  * parameterless one, which Json.NET can use, sets nothing and checks nothing. The version goes
- * through VersionJsonConverter in JSON.
+ * through VersionJsonConverter in JSON. IsSelectionOf tells whether the selection is for a given
+ * product, or for one release of it, without regard to ID case or omitted version components.
  */
 using System;
 using System.Diagnostics;
@@ -46,9 +47,14 @@
 
         /// <summary>
         /// The setter does not upper-case, so IDs assigned here or read from JSON keep their case.
+        /// <see cref="IsSelectionOf(string)"/> compares an ID with this one regardless of case.
         /// </summary>
         public string ProductId { get; set; }
 
+        /// <summary>
+        /// The setter keeps the value as given, so 2020.2 and 2020.2.0.0 are unequal when compared
+        /// directly. <see cref="IsSelectionOf(string, Version)"/> treats them as the same release.
+        /// </summary>
         [JsonConverter(typeof(VersionJsonConverter))]
         public Version Version { get; set; }
 
@@ -61,5 +67,35 @@
         public bool HasBeenSelectedBySystem { get; set; }
 
         public bool ProductToUpdate { get; set; }
+
+        /// <summary>
+        /// Tells whether this is a selection of the given product, in any version. The case of both
+        /// IDs is ignored, so "abc" read from JSON and "ABC" are the same product.
+        /// </summary>
+        public bool IsSelectionOf(string productId)
+        {
+            Require.NotEmpty(productId, "productId");
+
+            return string.Equals(ProductId, productId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether this is a selection of the given release of the product. A build or revision
+        /// left out of either version counts as zero; a selection without a version matches none.
+        /// </summary>
+        public bool IsSelectionOf(string productId, Version version)
+        {
+            Require.NotNull(version, "version");
+
+            return IsSelectionOf(productId)
+                && Version != null
+                && WithAllComponents(Version).Equals(WithAllComponents(version));
+        }
+
+        private static Version WithAllComponents(Version version)
+        {
+            // Version reports an omitted build or revision as -1
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
     }
 }
